Work out fully what a selection holds before deleting it or counting it. Today only the direct sub connections of a selected entry are picked up, so deeper ones are left behind, as can be the sub connections of entries found through a selected group. Selecting a parent together with its sub connection lists the latter twice, which also inflates the "N entries" text. Everything held, at any depth, should be covered exactly once, including in the delete right check, and the count should match. Deletion should remove contents before whatever holds them, so an interrupted delete leaves no orphans.

The heart of this is GetContainedConnections, which answers one question: given what is selected, which connections does an operation really touch? DeleteConnections takes its list from it and GetConnectionsContain takes its number from it. If the answer is incomplete or repeats itself, the deletion and the text the user reads are both off, so I want to put the answer right at the source and not patch the two consumers.

The first gap is depth. For each selected connection the present code adds the connection and then the entries of connection.Children that are not in the result yet. It never looks at the Children of those children. A sub connection two levels down is therefore absent unless it happens to be selected itself or to be filed under a selected group path. The group scan has the same gap in another form: it adds each matching entry alone and relies on its sub connections carrying a matching Group of their own, which is probably common but is nowhere enforced here.

The second gap is repetition. The children are filtered with result.Contains, and so are the group entries, but the selected connection itself goes in through a plain result.Add. If a parent comes first in the selection and its sub connection second, the sub connection enters once as a child and again as a selected entry. DeleteConnections would then ask the data source to delete it twice.

Take a selection of just P, where P has the sub connection C and C has the sub connection G. The present code returns P, C, and GetConnectionsContain computes 2 minus 1, so the text speaks of 1 entry and G is never touched. With the new walk the list is P, C, G, the count is 2, and the deletion runs G, C, P.

Now take P and C both selected, C having nothing below it. The present list is P, C, C, so the count is 3 minus 2 and the text claims 1 further entry although nothing lies beyond the selection. The new list is P, C, the distinct selection also has 2 members, and the method returns an empty string.

The count has one more flaw. The code skips null members of the selection when building the list, yet subtracts selection.Length, which includes them. For a selection of P and a null, with C under P, that gives 2 minus 2 and hides C. I want both sides of the subtraction to start from the same cleaned selection, so GetDistinctSelection drops nulls and repeats once, and both GetContainedConnections and GetConnectionsContain use it.

For the walk itself I use a small recursive method, AddWithSubConnections, that carries a HashSet of what is already known. A connection that is already known stops the recursion, which covers repeats and also guarantees an end should Children ever form a loop. Adding a check only around the plain result.Add would cure the repetition but not the missing depth, and every result.Contains on a growing list costs a full scan, which a large group would feel.

The set relies on Connection having a GetHashCode that agrees with its Equals. List.Contains uses Equals only, so this is a new dependency, and it still has to be checked; if Connection keeps the default for both, the two behave alike. I considered keying on ID, which would avoid the question, but it would also merge separate instances that the present comparison may well treat as different, so I stay with the object.

The order of the list deserves care because other code may use it, and a batch preparation probably does. For a selection with one level of sub connections the new list has the same order as now: each entry followed by its children. The group paths are still visited one after the other, with ConnectionManager.Connections scanned inside each, so several selected groups keep their sequence. The only differences are the deeper entries that now appear, the repeats that no longer do, and the sub connections that now come right after their parent where the selection or the group scan used to list them later.

Deletion needs a different order from display. The present loop deletes in list order, which puts a parent ahead of its sub connections. If something fails midway, the finally block ends the batch, and depending on what the data source does then, the parent may be gone while its contents remain. Simply reversing the list is not enough: when C is selected before P, the list is C, P and its reverse deletes P first.

So GetDeletionOrder builds the order explicitly. It first places everything that is not a group entry, sub connections ahead of their parent, and then the group entries sorted by descending path length. A nested path such as Servers\Web is always longer than Servers, so inner groups go before outer ones. For a group entry Servers, a group entry Servers\Web and an entry X filed in the latter, the result is X, Servers\Web, Servers. The order is computed from a finished list before the first DeleteConnection call, so a Children collection that shrinks as entries disappear cannot disturb the loop.

The group path matching keeps its meaning. The present test accepts a group equal to the path or starting with the path plus a backslash; the new one trims the trailing backslash on the entry first and then asks the same thing. A group of "Servers\" matches the path Servers either way, and "Servers2" matches neither way. Empty paths are still dropped, so selecting the root does not sweep in everything. Collecting the paths also removes repeats, which saves a second scan when the selected group entry and CurrentGroup name the same path.

There is one consequence users will notice. The summary of DeleteConnections says the delete right is checked on each connection, and the list being checked now holds the deeper ones too. A deletion can therefore be refused because of a nested entry that was silently left behind before. That is the right outcome, since that entry is now part of what is deleted. The batch menu also takes its details text from GetConnectionsContain(false), so that number changes in the nested and repeated cases as well.

Tests should pin the list and the count for a three-level chain, for a parent selected together with its sub connection in both orders, and for a selection with a null in it. A group with no group entry should still yield its contents, and entries found by path should bring their sub connections along. For the deletion order I would check that every sub connection precedes its parent whichever was selected first, that group entries come last with the inner one ahead of the outer, and that each connection is deleted exactly once.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Adds a connection to the list after its sub connections, at any depth, so the list runs
+        /// from the inside out. Only connections still pending are added, each of them once.
+        /// </summary>
+        private static void AddInsideOut(Connection connection, HashSet<Connection> pending, List<Connection> result)
+        {
+            if (connection == null || !pending.Remove(connection))
+                return;
+
+            foreach (Connection child in connection.Children)
+            {
+                AddInsideOut(child, pending, result);
+            }
+
+            result.Add(connection);
+        }
+
+        /// <summary>
         /// Adds the selected entries to a play list the user picks; with no play list yet, a new
         /// one is created from them instead.
         /// </summary>
@@ -108,6 +125,22 @@
         }
 
         /// <summary>
+        /// Adds a connection to the list, followed by its sub connections at any depth. What is
+        /// already known is skipped, so nothing is listed twice.
+        /// </summary>
+        private static void AddWithSubConnections(Connection connection, List<Connection> result, HashSet<Connection> known)
+        {
+            if (connection == null || !known.Add(connection))
+                return;
+
+            result.Add(connection);
+            foreach (Connection child in connection.Children)
+            {
+                AddWithSubConnections(child, result, known);
+            }
+        }
+
+        /// <summary>
         /// Applies the same edit to every connection and saves each, in one batch.
         /// </summary>
         private void BatchEdit(Connection[] connections, Action<Connection> edit)
@@ -176,7 +209,8 @@
 
         /// <summary>
         /// Deletes the selection, with everything the selected groups hold, after the delete
-        /// right is checked on each and the user confirms.
+        /// right is checked on each and the user confirms. Contents are deleted before the parent
+        /// or group that holds them, so an interrupted delete leaves no orphans.
         /// </summary>
         private void DeleteConnections()
         {
@@ -200,7 +234,7 @@
             ConnectionManager.DataSource.BeginBatch();
             try
             {
-                foreach (Connection connection in connections)
+                foreach (Connection connection in GetDeletionOrder(connections))
                 {
                     ConnectionManager.DeleteConnection(ConnectionManager.DataSource, connection);
                 }
@@ -272,44 +306,31 @@
         }
 
         /// <summary>
-        /// The selection with its sub connections and, when asked, every entry filed under a
-        /// selected group (the selected group path included, so groups with no group entry count).
+        /// The selection with its sub connections at any depth and, when asked, every entry filed
+        /// under a selected group with its own sub connections (the selected group path included,
+        /// so groups with no group entry count). Each connection is listed once.
         /// </summary>
         private List<Connection> GetContainedConnections(bool includeGroupContent)
         {
             var result = new List<Connection>();
-            var groupPaths = new List<string>();
-
-            Connection[] selection = includeGroupContent ? Source.CurrentConnectionsWithGroups : Source.CurrentConnections;
-            if (selection != null)
-            {
-                foreach (Connection connection in selection.Where(c => c != null))
-                {
-                    result.Add(connection);
-                    result.AddRange(connection.Children.Where(c => !result.Contains(c)));
-                    if (connection.ConnectionType == ConnectionType.Group)
-                    {
-                        groupPaths.Add(StringUtils.NullToEmpty(connection.Group).TrimEnd('\\'));
-                    }
-                }
+            var known = new HashSet<Connection>();
+
+            List<Connection> selection = GetDistinctSelection(includeGroupContent);
+            foreach (Connection connection in selection)
+            {
+                AddWithSubConnections(connection, result, known);
             }
 
             if (!includeGroupContent)
                 return result;
 
-            if (Source.IsGroupSelected && !string.IsNullOrEmpty(Source.CurrentGroup))
-            {
-                groupPaths.Add(Source.CurrentGroup.TrimEnd('\\'));
-            }
-
-            foreach (string groupPath in groupPaths.Where(g => g.Length > 0))
+            foreach (string groupPath in GetSelectedGroupPaths(selection))
             {
                 foreach (Connection entry in ConnectionManager.Connections)
                 {
-                    string group = StringUtils.NullToEmpty(entry.Group);
-                    if ((group == groupPath || group.StartsWith(groupPath + "\\")) && !result.Contains(entry))
+                    if (IsInGroupPath(entry, groupPath))
                     {
-                        result.Add(entry);
+                        AddWithSubConnections(entry, result, known);
                     }
                 }
             }
@@ -322,18 +343,75 @@
         /// </summary>
         private string GetConnectionsContain(bool includeGroupContent)
         {
-            Connection[] selection = includeGroupContent ? Source.CurrentConnectionsWithGroups : Source.CurrentConnections;
-            int count = GetContainedConnections(includeGroupContent).Count - (selection == null ? 0 : selection.Length);
+            int count = GetContainedConnections(includeGroupContent).Count - GetDistinctSelection(includeGroupContent).Count;
             if (count <= 0)
                 return string.Empty;
 
             return " " + string.Format(MsgResources.XEntries, count);
         }
 
+        /// <summary>
+        /// The connections in the order to delete them: sub connections before their parent, and
+        /// the group entries after everything else, the innermost group first.
+        /// </summary>
+        private static List<Connection> GetDeletionOrder(List<Connection> connections)
+        {
+            var result = new List<Connection>();
+            var pending = new HashSet<Connection>(connections);
+
+            foreach (Connection connection in connections.Where(c => c.ConnectionType != ConnectionType.Group))
+            {
+                AddInsideOut(connection, pending, result);
+            }
+
+            // The path of a nested group is always longer than the path of the group around it.
+            var groups = connections.Where(c => c.ConnectionType == ConnectionType.Group)
+                .OrderByDescending(c => TrimGroupPath(c.Group).Length);
+            foreach (Connection connection in groups)
+            {
+                AddInsideOut(connection, pending, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The selected connections, each one once and without empty places; an empty list when
+        /// nothing is selected.
+        /// </summary>
+        private List<Connection> GetDistinctSelection(bool includeGroups)
+        {
+            Connection[] selection = includeGroups ? Source.CurrentConnectionsWithGroups : Source.CurrentConnections;
+            if (selection == null)
+                return new List<Connection>();
+
+            return selection.Where(c => c != null).Distinct().ToList();
+        }
+
         private static TreeList GetMainTreeView()
         {
             ITreeConnectionSource treeSource = UIManager.FrmMain.TreeSource;
             return treeSource == null ? null : treeSource.TreeView;
+        }
+
+        /// <summary>
+        /// The paths of the group entries in the selection and of the group selected in the view,
+        /// which may have no group entry. The root is left out.
+        /// </summary>
+        private List<string> GetSelectedGroupPaths(List<Connection> selection)
+        {
+            var result = new List<string>();
+            foreach (Connection connection in selection.Where(c => c.ConnectionType == ConnectionType.Group))
+            {
+                result.Add(TrimGroupPath(connection.Group));
+            }
+
+            if (Source.IsGroupSelected)
+            {
+                result.Add(TrimGroupPath(Source.CurrentGroup));
+            }
+
+            return result.Where(g => g.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
@@ -402,6 +480,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the connection is filed in the group of that path or in a group below it.
+        /// </summary>
+        private static bool IsInGroupPath(Connection connection, string groupPath)
+        {
+            string group = TrimGroupPath(connection.Group);
+            return group == groupPath || group.StartsWith(groupPath + "\\");
+        }
+
         private void MoveSessionToAnotherGroup(string newGroup, Connection connection, List<Connection> movedConnections)
         {
             if (connection == null || movedConnections.Contains(connection))
@@ -440,6 +527,14 @@
         }
 
         /// <summary>
+        /// A group path without its trailing separator; an empty string for the root.
+        /// </summary>
+        private static string TrimGroupPath(string groupPath)
+        {
+            return StringUtils.NullToEmpty(groupPath).TrimEnd('\\');
+        }
+
+        /// <summary>
         /// A batch needs connections, and the edit right on each of them.
         /// </summary>
         private bool ValidateBatchEdit(Connection[] connections)
